Code listening for SM.67 state changes is told only that something happened, never which settings got a new value. A listener interested in one trailer label has to reread everything, even when the values sent match those already stored. Let listeners learn from the notification itself which data types were actually rewritten. Existing subscribers must keep working, and the event must still fire when nothing differs.

Today OnSateChanged raises SM67StateChanged with EventArgs.Empty, so a subscriber gets the sender and nothing else. Yet the answer is known a moment earlier: both SetCustomValue overloads compare the incoming value with the stored one and write only when they differ. That result is dropped as soon as the setting is written. The need is to carry it from those two comparisons to the place where the event is raised.

I keep the event as a plain EventHandler and hand it a class derived from EventArgs. Handlers with the usual two parameters still compile and run, and one that wants the detail casts its argument. Changing the event to a generic handler type would break subscribers that store an EventHandler delegate. Raising a second event from inside each SetCustomValue is also tempting, but a listener would then run between two writes and could read a half-updated trailer. Collecting the types and reporting them together avoids that.

The types go into a HashSet field, filled right after SetInt or SetValue. A write that throws therefore records nothing, and a type written twice before the event shows up once. OnSateChanged copies the set into a read-only list, clears the set and only then invokes the handlers. The copy matters because a listener may keep the arguments, which must not change under it later. Clearing first means a throwing handler does not make the same types appear again next time. If a message fails part way, after some writes but before the event, those types stay in the set and come out with the next event. I think that is right, because the values are already saved and nobody has been told. It assumes messages are handled one at a time, which is probably so but still has to be checked.

Suppose ShowTrailer1 is stored as 2 and LabelTrailer1 as "ABC", and new values 1 and "ABC" arrive. Under the present lines SetInt runs, SetValue does not, and the listener receives EventArgs.Empty. Under the new lines the same single write happens, and ChangedTypes holds ShowTrailer1 alone. If the same two values arrive once more, nothing is written. The event is still raised, now with an empty ChangedTypes. One oddity remains: a value that changes and then returns to its old setting before the event counts as changed, since it was written both times.

The views that read settings through GetShowTypeValue, GetLabel and the other getters are unaffected, because what gets stored does not change. A test should pin down the mixed case above, the repeat with an empty list, and the same type written twice giving one entry. It should also check that a failed message's saved types arrive with the following event, and that a list kept from one event is untouched by the next.

@@ -11,6 +11,7 @@
 using Evteza.Text.Smdp;
 using Evteza.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Cyritro.Service.Salmon
@@ -44,11 +45,35 @@
         }
 
         /// <summary>
-        /// Raises the static event with this instance as sender.
+        /// Types written since the event was last raised. If a message fails part way, the types
+        /// it saved stay here and are reported with the next event.
+        /// </summary>
+        private readonly HashSet<DataType> changedTypes = new HashSet<DataType>();
+
+        /// <summary>
+        /// Passed with SM67StateChanged. ChangedTypes is empty when every value received was
+        /// already stored.
+        /// </summary>
+        public class StateChangedEventArgs : EventArgs
+        {
+            public IReadOnlyList<DataType> ChangedTypes { get; }
+
+            public StateChangedEventArgs(IReadOnlyList<DataType> changedTypes)
+            {
+                ChangedTypes = changedTypes;
+            }
+        }
+
+        /// <summary>
+        /// Raises the static event with this instance as sender and a StateChangedEventArgs that
+        /// lists the types written since the last event.
         /// </summary>
         protected virtual void OnSateChanged()
         {
-            SM67StateChanged?.Invoke(this, EventArgs.Empty);
+            // Cleared before the call, so a handler that throws does not cause a second report.
+            var args = new StateChangedEventArgs(new List<DataType>(changedTypes).AsReadOnly());
+            changedTypes.Clear();
+            SM67StateChanged?.Invoke(this, args);
         }
 
         public void Parse(string msgType, SmdpMessage smdp)
@@ -215,6 +240,7 @@
             if (SM67Setting.GetInt(dataTypeString) != value)
             {
                 SM67Setting.SetInt(dataTypeString, value);
+                changedTypes.Add(dataType);
             }
         }
 
@@ -227,6 +253,7 @@
             if (!SM67Setting.GetValue(dataTypeString, "").Equals(value))
             {
                 SM67Setting.SetValue(dataTypeString, value);
+                changedTypes.Add(dataType);
             }
         }
 
